The exchange popup spells out separately for each of its two item icons how to show an item without its count, and only one side explains why. Keep that rule in one place so both sides cannot drift apart, with no visible change.

The popup shows two items side by side, and both must appear without a number because an exchange always takes one item and gives one. At present Awake calls UpdateItemData on afterEtcItemIcon and then deactivates the game object of its count label. SetChangeTicketInfo does the same two steps on beforeEtcItemIcon. The reason for hiding the label is written only in Awake, so someone reading SetChangeTicketInfo sees a label switched off with no explanation, and a later change to one side can easily miss the other.

I want one private method that takes an icon and an item, does both steps, and carries the comment. Another option is to fill both icons from a single place, but the two items become known at different moments: the ticket is set in Awake, while the item given up arrives as an argument of SetChangeTicketInfo. Sharing only the display step leaves that timing alone. I keep the method in this class, because the one-for-one rule belongs to this exchange and other users of UIEtcItemIcon probably do want the count.

The order inside the method matters. UpdateItemData may well touch the count label itself, so hiding has to come second, as it does today. SetChangeTicketInfo keeps its name, its parameter and its public access, since WindowEtcInventory calls it with the ItemData of its item info popup. I add no new handling for unusual items; whatever is passed in still goes straight to UpdateItemData.

Take a beforeItem with a count of 7. Under the present lines the "before" icon receives that item unchanged and its label object is then set inactive, so no 7 appears; under the new lines the same two calls run on the same icon with the same item. For the ticket, afterItemData reaches afterEtcItemIcon and that label goes inactive too. A test should pin down that both count labels are inactive after setup, and that calling SetChangeTicketInfo again with a different item updates the icon and leaves its label hidden.

@@ -77,16 +77,21 @@
 
 		itemInfoLabel.text = string.Format(TableManager.instance.GetStringData("GameUI_ChangeTicketInfo"), afterItemData.GetNameString());
 
-		afterEtcItemIcon.UpdateItemData(afterItemData);
-		// The count label is hidden because an exchange always involves exactly one item on each
-		// side.
-		afterEtcItemIcon.GetItemCountLabel().gameObject.SetActive(false);
+		ShowSingleItem(afterEtcItemIcon, afterItemData);
 	}
 
 	public void SetChangeTicketInfo(ItemData beforeItem)
 	{
-		beforeEtcItemIcon.UpdateItemData(beforeItem);
-		beforeEtcItemIcon.GetItemCountLabel().gameObject.SetActive(false);
+		ShowSingleItem(beforeEtcItemIcon, beforeItem);
+	}
+
+	// Shows the item in the given icon without its count. The count label is hidden because an
+	// exchange always involves exactly one item on each side. It is hidden after the update, so
+	// that the update cannot bring it back.
+	private void ShowSingleItem(UIEtcItemIcon itemIcon, ItemData itemData)
+	{
+		itemIcon.UpdateItemData(itemData);
+		itemIcon.GetItemCountLabel().gameObject.SetActive(false);
 	}
 
 	public void OnClose()
